When a write capability list for an API key is cleaned up, any id that is not allowed simply vanishes. A caller cannot tell a misspelled id from a real administrative id that was refused only because administrative capabilities were not permitted, so nobody can be told why a key ends up with fewer rights than requested. Callers should be able to get, for a requested list, the granted ids together with the refused ones, separated by those two reasons. The existing cleaned-up list and the yes/no check must keep giving the answers they give today.

Normalize is one LINQ chain. It removes blank entries, trims the rest, keeps an id if it stands in AllowlistedCapabilities or, with allowAdministrativeCapabilities true, in AdministrativeAllowlistedCapabilities, and then removes repeats and sorts. What comes out is only the survivors. Its own summary says that an id which is not allowlisted is silently dropped, and the comment on the administrative set says that those ids are dropped like unknown ones. Both describe the code truthfully, and both describe the gap.

The loss happens in the second Where. That predicate folds three different situations into one boolean: the id is granted, the id is known but needs the flag, or the id is in neither set. When it yields false, the reason is already gone, and nothing later in the chain can recover it. A caller could compare its input with the output to see which ids disappeared, but it would have to repeat the trimming and the case-insensitive comparison, and it still could not learn the reason, because both sets are private.

The difference matters because the remedies differ. An id in neither set is probably a typing mistake, and the fix is to correct it. An id in the administrative set is spelled correctly, and the fix is to ask for administrative capabilities or to do without it. Telling someone only that an id is missing leaves them guessing between the two.

The list in the Normalize summary shows it well: "Project.Test-Case.Create", "project.test-case.create", "project.user.create" and "x", with the flag false. Today the result is an array holding just "Project.Test-Case.Create". The second entry is merged as a repeat, which is right, but "project.user.create" and "x" leave no trace, and a caller has no way to learn that one is a real id and the other is nonsense.

I want the decision to be a value with three outcomes in place of a boolean. A small private method, Judge, takes a trimmed id and the flag and returns Granted, AdministrativeOnly or Unknown. A new public method, Screen, prepares the list as Normalize does now, groups it by that verdict and returns a small result object with one array for each. For the same example, Granted holds "Project.Test-Case.Create", AdministrativeOnly holds "project.user.create" and Unknown holds "x". With the flag true, Granted holds the first id and "project.user.create", AdministrativeOnly is empty and Unknown still holds "x".

I considered giving Normalize an out parameter, or making it throw on a refused id. Throwing is wrong here: the summary promises that odd input never throws, and the program uses the result of Normalize to fill AllowedWriteCapabilities both where API key records are mapped and in the HTTP dispatcher. A list holding one outdated id would then turn into a failure in those places. An out parameter would push every caller to deal with something most of them do not need. A separate method leaves the signature and the return type alone.

A second method that returns only the refused ids would also work, but it would need its own copy of the filter or a second pass over the input. Two passes over an IEnumerable are a risk when the sequence is lazy, and two copies of the rule can drift apart. So Normalize becomes the Granted part of Screen, and there is one preparation chain and one rule behind both answers.

Moving the verdict to the end of the chain changes the order of the steps, so I have to check that the granted result is the same. Today the allowlist filter runs before Distinct; in Screen, Distinct and OrderBy run first and the grouping comes last. Both allowlist lookups ignore case, and so does Distinct, so all spellings of one id get the same verdict. Whichever spelling comes first is kept in either order. ToLookup preserves the order of elements within a group, so sorting before grouping leaves each array sorted. A verdict that no id received gives an empty sequence, hence an empty array and never null.

The general allowlist has to be consulted first in Judge. If an id ever stood in both sets, the present condition would accept it without the flag, because the general lookup alone makes the or expression true. Judge returns Granted on that lookup before it looks at the administrative set, so such an id is not suddenly reported as administrative. Only an id found solely in the administrative set depends on the flag.

Blank entries need a decision. Normalize discards null and whitespace entries before anything else, and Screen does the same without reporting them. An empty string in Unknown would tell a user nothing, and empty entries are probably just leftovers from splitting a text field. A null list gives three empty arrays, in line with the empty array that Normalize gives for it today. Refused ids are trimmed and keep the caller's casing, so that a message can quote what was typed.

Allows needs attention too. It normalizes the whole list and then looks for the probed id in the result. If I left that alone, every yes/no question would also sort and group the refused ids, only to throw them away. With Judge available, the question splits into two simpler ones: is the probed id granted at all under the flag, and does the list hold it. The second is a trimmed, case-insensitive search that stops at the first hit, and the old remark about repeated filtering and sorting no longer applies.

That rewrite has to keep the odd corners of Allows. For the list [" project.ci.start "] and the id "PROJECT.CI.START", the present code trims the entry, keeps it and finds it ignoring case, so the answer is true; the new code judges the id Granted and matches it against the trimmed entry, so it is true again. For the id " project.ci.start" with a leading space, the present code finds no equal entry and returns false; the new code gets Unknown from Judge and also returns false. A null id gives false because neither set contains null. The summary currently explains that case through the comparer, so its wording has to follow the new reason. Null list entries go through a null-conditional Trim and cannot equal a granted id.

The result type is nested in the policy class, next to the rule that produces it, with an internal constructor so that other assemblies can read a screening but not put one together. The verdict enum stays private, since the three named arrays already carry its meaning. Nothing but Normalize calls Screen yet; showing the refusals to whoever sets up a key is a separate step in whatever code handles that, and I still have to check how that code reports problems.

Tests should pin the four-entry example with the flag off and on, including the exact content of all three arrays. They should check that Normalize equals Granted for mixed casing, padding and repeats, so that the reordered chain is held to today's output. One case should cover a repeated refused id, such as "x" and "X", which must appear once as "x". For Allows, the padded list entry, the padded probe, the null probe, a null list and an administrative id under both values of the flag are the cases worth fixing in place.

@@ -2,8 +2,10 @@
  * Filters the write capability ids requested for an API key against two fixed, case-insensitive
  * allowlists: a general one and an administrative one that counts only when the caller passes
  * allowAdministrativeCapabilities as true. Normalize turns any input list into a trimmed,
- * de-duplicated, sorted array of allowed ids. Allows answers whether one id is granted by running
- * the whole list through Normalize first, so both methods always apply the same rules. Both sets
+ * de-duplicated, sorted array of allowed ids. Screen does the same work but also returns the refused
+ * ids, split into those that only lack allowAdministrativeCapabilities and those in neither list.
+ * Allows answers whether one id is granted by a list. All three leave the verdict on an id to
+ * Judge, so they always apply the same rules. Both sets
  * are static and read-only, built once when the class is first used, and shared by every call.
  */
 using System;
@@ -12,6 +14,33 @@
 
 namespace SybeNix.WebMvcApplication.Areas.Mcp.Code.Services {
     public static class McpWriteCapabilityPolicy {
+        /// <summary>
+        /// How one trimmed id stands: Granted, AdministrativeOnly when just the missing
+        /// allowAdministrativeCapabilities flag keeps it out, or Unknown when neither set holds it.
+        /// </summary>
+        private enum CapabilityVerdict {
+            Granted,
+            AdministrativeOnly,
+            Unknown,
+        }
+
+        /// <summary>
+        /// The outcome of Screen. Each requested id that is not blank lands in exactly one of the
+        /// three arrays, trimmed, in the caller's casing, without repeats and sorted ignoring case.
+        /// AdministrativeOnly and Unknown together are the refused ids; no array is ever null.
+        /// </summary>
+        public sealed class CapabilityScreening {
+            internal CapabilityScreening(string[] granted, string[] administrativeOnly, string[] unknown) {
+                Granted = granted;
+                AdministrativeOnly = administrativeOnly;
+                Unknown = unknown;
+            }
+
+            public string[] Granted { get; }
+            public string[] AdministrativeOnly { get; }
+            public string[] Unknown { get; }
+        }
+
         /// <summary>
         /// The general allowlist mixes spread-in collections (the Writes members of three
         /// capability classes) with literal ids; the HashSet removes any id that appears twice, and
@@ -202,7 +231,8 @@
         /// <summary>
         /// User, user-group, object-permission, LDAP and presentation-settings ids sit in this
         /// separate set, so a list holding them passes Normalize only when the caller asks for
-        /// administrative capabilities; otherwise they are dropped like unknown ids.
+        /// administrative capabilities; otherwise Normalize drops them like unknown ids, while
+        /// Screen reports them apart from unknown ids.
         /// </summary>
         private static readonly HashSet<string> AdministrativeAllowlistedCapabilities = new HashSet<string>(new[] {
             "project.ldap-role-rules.save",
@@ -223,7 +253,8 @@
 
         /// <summary>
         /// Normalize never throws on odd input: a null list becomes empty, and any id that is blank
-        /// or not allowlisted is silently dropped. Ids are returned in the caller's casing, not the
+        /// or not allowlisted is silently dropped; use Screen to learn which ids were refused and
+        /// why. Ids are returned in the caller's casing, not the
         /// allowlist's. Example with allowAdministrativeCapabilities false:
         /// ["Project.Test-Case.Create", "project.test-case.create", "project.user.create", "x"]
         /// yields ["Project.Test-Case.Create"]. With the flag true, the result is
@@ -234,24 +265,61 @@
             IEnumerable<string> capabilityIds,
             bool allowAdministrativeCapabilities = false
         ) {
+            return Screen(capabilityIds, allowAdministrativeCapabilities).Granted;
+        }
+
+        /// <summary>
+        /// Screen sorts a requested list into granted, administrative-only and unknown ids, so a
+        /// caller can say which ids were refused and why. Like Normalize it never throws on odd
+        /// input: a null list gives three empty arrays, and blank ids are skipped, not reported.
+        /// Example with allowAdministrativeCapabilities false:
+        /// ["project.ci.start", "project.user.create", "x"] gives Granted ["project.ci.start"],
+        /// AdministrativeOnly ["project.user.create"] and Unknown ["x"]. With the flag true,
+        /// AdministrativeOnly is always empty.
+        /// </summary>
+        public static CapabilityScreening Screen(
+            IEnumerable<string> capabilityIds,
+            bool allowAdministrativeCapabilities = false
+        ) {
             // Trimming happens before the allowlist lookup, so " project.ci.start " is accepted.
             // Distinct keeps the first spelling it sees, and the case-insensitive sort makes the
-            // order independent of input order and casing.
-            return (capabilityIds ?? Array.Empty<string>())
+            // order independent of input order and casing. The lookup keeps that order per verdict.
+            var idsByVerdict = (capabilityIds ?? Array.Empty<string>())
                 .Where(capabilityId => !string.IsNullOrWhiteSpace(capabilityId))
                 .Select(capabilityId => capabilityId.Trim())
-                .Where(capabilityId => AllowlistedCapabilities.Contains(capabilityId)
-                    || (allowAdministrativeCapabilities && AdministrativeAllowlistedCapabilities.Contains(capabilityId)))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(capabilityId => capabilityId, StringComparer.OrdinalIgnoreCase)
-                .ToArray();
+                .ToLookup(capabilityId => Judge(capabilityId, allowAdministrativeCapabilities));
+
+            return new CapabilityScreening(
+                idsByVerdict[CapabilityVerdict.Granted].ToArray(),
+                idsByVerdict[CapabilityVerdict.AdministrativeOnly].ToArray(),
+                idsByVerdict[CapabilityVerdict.Unknown].ToArray());
+        }
+
+        /// <summary>
+        /// Judge holds the one rule for a single id. The general set is asked first, so an id that
+        /// stood in both sets would be granted without the administrative flag.
+        /// </summary>
+        private static CapabilityVerdict Judge(string capabilityId, bool allowAdministrativeCapabilities) {
+            if (AllowlistedCapabilities.Contains(capabilityId)) {
+                return CapabilityVerdict.Granted;
+            }
+
+            if (!AdministrativeAllowlistedCapabilities.Contains(capabilityId)) {
+                return CapabilityVerdict.Unknown;
+            }
+
+            return allowAdministrativeCapabilities
+                ? CapabilityVerdict.Granted
+                : CapabilityVerdict.AdministrativeOnly;
         }
 
         /// <summary>
         /// Allows returns true only when capabilityId is both in the normalized list and
         /// allowlisted. Unlike list entries, the probed id is not trimmed, so " project.ci.start"
-        /// with a leading space returns false. A null id also gives false, since the ordinal
-        /// comparer treats null as unequal to any string. Administrative ids pass only when
+        /// with a leading space returns false. A null id also gives false, since neither
+        /// allowlist holds null. Administrative ids pass only when
         /// allowAdministrativeCapabilities is true.
         /// </summary>
         public static bool Allows(
@@ -259,10 +327,11 @@
             string capabilityId,
             bool allowAdministrativeCapabilities = false
         ) {
-            // The whole list is normalized again on each call, so checking many ids against one
-            // long list repeats the filtering and sorting every time.
-            return Normalize(capabilityIds, allowAdministrativeCapabilities)
-                .Contains(capabilityId, StringComparer.OrdinalIgnoreCase);
+            // An id that is not granted by itself cannot be granted by any list. A granted one
+            // only has to be found among the trimmed entries, so nothing is sorted or grouped.
+            return Judge(capabilityId, allowAdministrativeCapabilities) == CapabilityVerdict.Granted
+                && (capabilityIds ?? Array.Empty<string>()).Any(listedId =>
+                    string.Equals(listedId?.Trim(), capabilityId, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
